Turning the scheduled search off can fail without anyone knowing. When the task scheduler refuses to delete the task, saving the settings still succeeds and the search keeps running. When switching it on fails, all we learn is an exit code, not the reason.

Saving with the schedule off should fail with a SchedulerException if the task is still there afterwards, and the exception should speak of removal rather than registration. Having no task to delete must stay harmless. In both directions the scheduler's own error text should accompany the exit code in the inner exception.

Save builds one command line, either a deletion or a creation, starts the task scheduler with it, waits, and looks at the exit code. The check is `scheduler.ExitCode != 0 && info.Enabled`, so a non-zero code only counts while the schedule is on. With the schedule off, every exit code passes. The comment on the method promises a SchedulerException when the task scheduler fails, and for the deletion that promise holds only if the process cannot be run at all.

The exemption is there for a reason, I think: deleting a task that does not exist makes the scheduler exit with an error, and someone who never had a schedule should not be told that something went wrong. But the same exit code also covers a deletion that is refused, for example for lack of rights. Then the settings say off while the task goes on starting the program at its hour. These two cases have to be told apart.

Simply dropping `info.Enabled` from the condition is wrong, because it turns the harmless case into an error. GUIManager calls SaveFirst, which probably goes through Save on a first start, and there a missing task is quite normal. Reading the error text to recognise a missing task is no better, since that text is translated with the system. Asking the scheduler afterwards is sound: `/Query` with the task name exits with 0 when the task is found and with something else when it is not, whatever the language.

I ask only after a deletion has failed, not before every one. A query up front costs an extra process on every save and leaves a gap in which the answer can go stale. Asking afterwards tests the thing that matters, whether the task is still there. So the condition becomes `exitCode != 0 && (info.Enabled || TaskExists())`, and short-circuiting keeps the creation and the successful deletion at a single process, as now.

Two examples. With the schedule off and no task, the deletion exits with, say, 1. Today `1 != 0 && false` is false and Save returns; in the new form the query also exits non-zero, TaskExists is false, and Save returns just the same. With the schedule off and a task that the scheduler refuses to delete, the code is again 1 and Save returns silently today. In the new form the query exits with 0, and Save throws "The schedule could not be removed." around an inner "The task scheduler exited with 1" followed by the scheduler's text.

The second need is the reason itself. A failed creation currently yields an inner message with nothing but the number, and the error text goes to a console that `CreateNoWindow` keeps hidden. I redirect standard error, trim it and append it after a colon. If the scheduler writes nothing there, the inner message stays exactly as it is today. The outer text for a failed registration also stays, so whoever shows or compares it sees no difference. For the off case the outer text has to change, including when the scheduler cannot be started, because speaking of registration to someone who is switching the schedule off is misleading.

Redirecting one stream affects the others, because the child then gets explicit handles instead of those of its own console, and a windowed program may have no usable output handle to pass on. I therefore redirect standard output as well and drain it with `BeginOutputReadLine`, without a handler, since its content is of no interest. Draining it asynchronously while `ReadToEnd` collects the errors also avoids the classic deadlock in which one pipe fills while the parent waits on the other. `WaitForExit` comes after both.

Two calls now need the process, so its setup moves into a private Run that returns the exit code and hands out the error text, and a `using` releases the process object. The query, the deletion and the creation must all name the same task, so I keep the `/TN` part in one private constant built from `TASK_NAME`. The resulting deletion and creation command lines are character for character those of today, and `TASK_NAME` itself stays public with its value, which the tests rely on for a path.

One limit remains: if the query itself is refused, it exits non-zero and counts as no task, so Save stays silent as it does now. I prefer that to raising an error on a guess, and the comment on TaskExists says so. GUIModel calls Save too, and it can now get a SchedulerException while the schedule is off. It can already get one when the process fails to start, so its handling probably covers this, but that is worth checking.

Tests should pin down four cases with a substitute scheduler: off with no task returns quietly; off with a task that cannot be deleted throws with the removal text; a failing creation throws with the old outer text and an inner message containing both exit code and error output; and a failure without any error output gives the bare exit code message. The last one guards against a dangling colon. If the existing substitute does not understand `/Query`, it has to learn it, answering 0 only while the task exists.

@@ -20,6 +20,10 @@
 		/// The name of the task in the task scheduler.
 		/// </summary>
 		public const string TASK_NAME = "System Update";
+		/// <summary>
+		/// Names the task in every command to the task scheduler.
+		/// </summary>
+		private const string TASK_ARGUMENT = " /TN \"" + TASK_NAME + "\"";
 		private static readonly string[] SEARCH = { "C", "R", "A" };
 		private static readonly string[] ACTION = { "INSTALL", "LIST", "DOWNLOAD" };
 		private static readonly string[] DAYS = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
@@ -49,7 +53,9 @@
 
 		/// <summary>
 		/// Replaces the task with the one the schedule settings describe, or deletes it when the
-		/// schedule is off; throws SchedulerException when the task scheduler fails.
+		/// schedule is off; throws SchedulerException when the task scheduler fails, with its
+		/// exit code and error text in the inner exception. A deletion that fails because there
+		/// is no task is not a failure.
 		/// </summary>
 		public void Save()
 		{
@@ -63,30 +69,59 @@
 			info.NotifyOptionsKey = environment.SchedulerNotifyOptions;
 			info.Validate();
 
-			string arguments = "/Delete /F /TN \"" + TASK_NAME + "\"";
+			string arguments = "/Delete /F" + TASK_ARGUMENT;
 			if(info.Enabled)
 			{
 				string command = "\\\"" + EnvironmentManager.InstallDirectory + "Rendavan.exe\\\" /CM -search " + SEARCH[info.TypeOfUpdates]
 					+ " -action " + ACTION[info.NotifyOptions] + " -scheduler";
-				arguments = "/Create /F /TN \"" + TASK_NAME + "\" /TR \"" + command + "\" /SC " + info.FrequencyKey
+				arguments = "/Create /F" + TASK_ARGUMENT + " /TR \"" + command + "\" /SC " + info.FrequencyKey
 					+ " /D " + (info.Frequency == 0 ? DAYS[info.RunOn] : info.RunOnKey) + " /ST " + info.RunAt.ToString("00") + ":00";
 			}
 			RendavanLogger.Instance.Info("Task scheduler: " + arguments);
 			try
 			{
-				Process scheduler = new Process();
-				scheduler.StartInfo.FileName = Path.Combine(EnvironmentManager.InstallDirectory, environment.SchedulerPath);
+				string errors;
+				int exitCode = Run(arguments, out errors);
+				// A deletion also fails when there is no task, which is what is wanted.
+				if(exitCode != 0 && (info.Enabled || TaskExists()))
+					throw new Exception("The task scheduler exited with " + exitCode + (errors.Length > 0 ? ": " + errors : ""));
+			}
+			catch(Exception e)
+			{
+				throw new SchedulerException(info.Enabled ? "The schedule could not be registered."
+					: "The schedule could not be removed.", e);
+			}
+		}
+
+		/// <summary>
+		/// Whether the task scheduler has the task; a query that fails counts as no task.
+		/// </summary>
+		private static bool TaskExists()
+		{
+			string errors;
+			return Run("/Query" + TASK_ARGUMENT, out errors) == 0;
+		}
+
+		/// <summary>
+		/// Runs the task scheduler to its end and returns its exit code; errors gets what it
+		/// wrote to its standard error, trimmed.
+		/// </summary>
+		private static int Run(string arguments, out string errors)
+		{
+			using(Process scheduler = new Process())
+			{
+				scheduler.StartInfo.FileName = Path.Combine(EnvironmentManager.InstallDirectory, EnvironmentManager.Instance.SchedulerPath);
 				scheduler.StartInfo.Arguments = arguments;
 				scheduler.StartInfo.UseShellExecute = false;
 				scheduler.StartInfo.CreateNoWindow = true;
+				scheduler.StartInfo.RedirectStandardOutput = true;
+				scheduler.StartInfo.RedirectStandardError = true;
 				scheduler.Start();
+				// The output is only drained, so that a full pipe cannot block the scheduler.
+				scheduler.BeginOutputReadLine();
+				errors = scheduler.StandardError.ReadToEnd().Trim();
 				scheduler.WaitForExit();
-				if(scheduler.ExitCode != 0 && info.Enabled)
-					throw new Exception("The task scheduler exited with " + scheduler.ExitCode);
-			}
-			catch(Exception e)
-			{
-				throw new SchedulerException("The schedule could not be registered.", e);
+				return scheduler.ExitCode;
 			}
 		}
 	}
